Looking up the stored path for an absolute schema URI always picks the matching entry nearest the end of the list. When a list holds both common/types.xsd and types.xsd, the URI of the file in the common folder can come back as plain types.xsd, simply because that entry was stored later, and the caller then works with the wrong schema.

Let callers ask for the entry that matches the most of the URI's path, whatever order entries were stored in. Equal matches should still go to the later entry. Existing lookups must keep giving the results they give today.

GetRelativePath walks the list from Count - 1 down to zero, builds a Uri from each stored UriPath, and returns the OriginalString of the first one that the private check accepts. Its summary says so openly: later entries win. That is a sensible rule when the same path has been stored twice, but it is also the only rule, and it takes no account of how much of the absolute URI an entry really covers.

The private check accepts an entry when the path it shares with the absolute path has as many nodes as the entry itself once its relative markers are gone. A bare file name therefore probably passes for any absolute URI ending in that name, while an entry with a folder in front passes only when the folder agrees too. Both can be accepted for one URI, and the check returns only true or false, so the loop has no means of telling a one-node match from a two-node match.

Take a list holding common/types.xsd and then types.xsd, and ask about file:///C:/schemas/common/types.xsd. Assuming the path helper compares trailing nodes as its use here suggests, both entries are short forms, with two nodes and one node. Today the scan meets types.xsd first and returns it. Swap the two entries and the same question returns common/types.xsd. The answer depends on storage order, although one entry clearly describes the file better than the other.

The program has a resolver that takes the string from this method and goes on to use the text of a stored pair, so a short answer can probably lead to another folder's schema. Still, I don't want to change the rule under that caller. It passes a single argument and may well lean on later entries winning, so the one-argument form has to keep its exact result and the new behaviour has to be asked for.

That points to an overload taking a preference, with the one-argument method delegating to it as LastAdded. I considered a settable property on the list instead, but the class is a serializable List, and a backing field would become part of whatever is serialized. It would also make the outcome of a lookup depend on state set somewhere else. A bool parameter would do the job, but an enum with LastAdded and MostSpecific says at the call site which rule applies.

For the comparison itself, the cheapest measure is the one the check already computes: the number of shared nodes. If the helper returns that number for a match and -1 otherwise, the loop can rank entries without parsing any path a second time. Comparing string lengths would be simpler to write but wrong, since leading ../ markers lengthen the text without matching anything, and one long file name can outweigh two short folders. I rename the helper to CountShortFormNodes, because its old name promises a yes or no; it is private, so nobody outside is affected.

The value for no match has to be -1 and not zero. An entry made only of relative markers could come down to zero nodes, and if the shared path also has zero nodes, the present check says yes. With the best count starting at -1 and a candidate needing to exceed it, such an entry is still accepted under LastAdded as it is now, and under MostSpecific it wins only if nothing else matches.

One backward loop can serve both rules. Under LastAdded the best count never moves from -1, so the first match returns at once, and entries before it are not even turned into a Uri, just as today. Under MostSpecific the loop records the path and count and carries on to the start. Because a candidate must be strictly greater, equal counts leave the later entry in place. In the example, types.xsd sets the best count to 1, then common/types.xsd raises it to 2 and is returned; with the entries swapped, the answer is the same.

Failure handling stays as it is. A path that cannot be parsed inside the helper still counts as no match, now as -1 from the catch. A null URI still gives null in either mode, since the one-argument form passes it straight through to the same guard. The one new cost is that MostSpecific looks at every entry, so a malformed stored path that makes the Uri constructor throw can surface there even when a later entry matches.

Tests should pin the two-entry example in both orders and under both preferences, expecting the order to matter only for LastAdded. I would add a tie between two entries with equal node counts, such as types.xsd and ./types.xsd, where the later one should win either way, provided the marker removal treats ./ as I expect. A list with no match and a null URI should both give null. It is also worth checking that the one-argument call agrees with an explicit LastAdded.

@@ -7,6 +7,18 @@
 
 namespace Selmerel.Transfer
 {
+    /// <summary>
+    /// Says which entry wins when several are short forms of the same absolute URI.
+    /// </summary>
+    public enum SchemaUriMatchPreference
+    {
+        /// <summary>The matching entry nearest the end of the list.</summary>
+        LastAdded,
+
+        /// <summary>The entry that matches the most path nodes; on a tie, the later one.</summary>
+        MostSpecific
+    }
+
     [Serializable]
     public class SchemaUriTextPair
     {
@@ -72,27 +84,48 @@
         /// </summary>
         public string GetRelativePath(Uri absoluteURI)
         {
+            return GetRelativePath(absoluteURI, SchemaUriMatchPreference.LastAdded);
+        }
+
+        /// <summary>
+        /// Returns the stored text of the entry that is a short form of the absolute URI, using the
+        /// preference to choose when several entries are. Returns null for a null URI or when
+        /// nothing matches.
+        /// </summary>
+        public string GetRelativePath(Uri absoluteURI, SchemaUriMatchPreference preference)
+        {
             if (absoluteURI == null)
                 return null;
+
+            string bestPath = null;
+            int bestNodeCount = -1;
 
             for (int i = Count - 1; i >= 0; i--)
             {
                 Uri relativeUri = new Uri(this[i].UriPath, UriKind.RelativeOrAbsolute);
-                if (IsRelativeUriShortFormOfAbsolute(relativeUri, absoluteURI))
+                int nodeCount = CountShortFormNodes(relativeUri, absoluteURI);
+
+                // Strictly greater, so that the later of two equal matches is kept.
+                if (nodeCount > bestNodeCount)
                 {
-                    return relativeUri.OriginalString;
+                    if (preference != SchemaUriMatchPreference.MostSpecific)
+                        return relativeUri.OriginalString;
+
+                    bestPath = relativeUri.OriginalString;
+                    bestNodeCount = nodeCount;
                 }
             }
 
-            return null;
+            return bestPath;
         }
 
         /// <summary>
         /// A relative path counts as a short form when the common path it shares with the absolute
-        /// path has as many nodes as the relative path after its relative markers are removed. Any
-        /// parse failure counts as no match.
+        /// path has as many nodes as the relative path after its relative markers are removed.
+        /// Returns that number of nodes, which can be zero, or -1 when the path is not a short
+        /// form. Any parse failure counts as no match.
         /// </summary>
-        private bool IsRelativeUriShortFormOfAbsolute(Uri relative, Uri absolute)
+        private int CountShortFormNodes(Uri relative, Uri absolute)
         {
             try
             {
@@ -101,16 +134,17 @@
 
                 var commonPath = Core.UriPath.GetCommonPath(relativeUriPath, absoluteUriPath);
 
-                if (commonPath.Nodes.Count == relativeUriPath.RemoveRelativeCharacters().Nodes.Count)
+                int commonCount = commonPath.Nodes.Count;
+                if (commonCount == relativeUriPath.RemoveRelativeCharacters().Nodes.Count)
                 {
-                    return true;
+                    return commonCount;
                 }
 
-                return false;
+                return -1;
             }
             catch
             {
-                return false;
+                return -1;
             }
         }
     }
